The PlayerPrefs saver accepts enums, TimeSpan and Guid values and nullable values when saving, but asking for any of them back as the same type throws, so a setting of one of these kinds can be written and never read. Such values should come back as they were saved, and a saved null should come back as null. Text already stored must keep its present form. If an enum name in the save no longer exists in the enum, the caller should get the default it passed instead of an exception. Everything that reads back today must stay as it is.

The two halves of this class disagree about what they support. Writing is generous: a bool becomes "1" or "0", anything that is IFormattable goes through ToString with a null format and the invariant culture, and the rest falls to Convert.ToString. Reading is narrow: string and bool have their own branches, int and long get the handling that drops a fraction, and every other type ends in Convert.ChangeType from the stored text. That call only knows the basic convertible types. Enums, TimeSpan, Guid and every Nullable are outside that set, and it answers them with InvalidCastException.

Take an enum Difficulty with Easy, Normal and Hard. Saving Difficulty.Normal stores the text "Normal", which is perfectly usable. Reading it as Difficulty passes the string and bool branches, is neither int nor long, and reaches Convert.ChangeType("Normal", typeof(Difficulty)), which throws. With an enum branch ahead of the number handling, Enum.Parse turns "Normal" back into Difficulty.Normal. A combination of flags is stored as a comma-separated list of names and a value without a name is stored as its number; Enum.Parse accepts both.

I leave the writing side alone. Storing enums as numbers would look more compact, but names are what is written now, and saves may already hold them. The existing text is sufficient for all the kinds in question: TimeSpan gives its constant form, Guid its hyphenated form, and a null nullable gives empty text, because Convert.ToString returns an empty string for a null object. The gap is only in the reading, so that is where the work belongs.

For nullables I resolve the underlying type once, at the top of Decode, and let the rest of the method work with it. The alternative is a nullable variant of each branch, which would be repetitive and easy to get out of step. A boxed int casts to int? without trouble, so the existing returns keep working. Today an int? holding 5 is stored as "5" and throws on the way back, since typeof(int?) does not match typeof(int). With the underlying type in place it takes the same path as a plain int and gives 5, and "3.7" read as int? gives 3, just as it does for int.

Empty text needs its own answer for nullables. It is what a saved null looks like, so it reads as null, and I return default(T) before any parsing. This is different from the caller's default: someone who saves null and then asks with a default of 5 should get null, because a value was saved and it was null. The check sits inside the nullable case, so empty text asked for as string is still an empty string, and asked for as plain int it still fails in double.Parse as it does now.

Enum names raise a question the other types do not. They belong to the code, and a later version can rename or drop a member while the old name is still in the player's preferences. Enum.Parse reports that with ArgumentException. Letting it escape would make one stale setting break the read, so the caller's default stands in, which means GetValue has to hand it on to Decode. I keep the catch to ArgumentException alone, and only around the enum parse. Malformed numbers, TimeSpans and Guids do not go stale through a code change, so they keep failing loudly. I catch the exception instead of asking Enum.IsDefined first, because IsDefined rejects combinations of flags.

TimeSpan and Guid need only a line of parsing each. TimeSpan.Parse always accepts the constant form regardless of the current culture, so 90 seconds, stored as "00:01:30", comes back as 90 seconds on any device. A Guid goes through its string constructor. I leave DateTime out: it already passes through Convert.ChangeType, and although its stored text loses fractions of a second, curing that means another stored format.

No public signature changes. CNBPrefsHelper creates the saver with the parameterless constructor, and that remains valid. The class comment should say how these kinds are stored, and GetValue needs a comment about the stale enum name, since that is the one case where a key exists and the default is still returned.

Tests should round-trip an enum, a flags combination, a TimeSpan with days and fractions, a Guid, and int? both with a value and as null, each through the cache and through PlayerPrefs. One should store "Removed" as a string and read it as an enum without that member, expecting the passed default. A nullable enum with the same stale name should give its default too. Finally, the present behaviour of "3.7" read as int, giving 3, and of bool and string deserves pinning beside them.

@@ -7,7 +7,9 @@
 /// IDataSaver over PlayerPrefs. Every value is stored as text under its own key: strings as they
 /// are (so PlayerPrefs.GetString reads them back unchanged), numbers in invariant form, bools as
 /// "1"/"0". A number is read back as whatever numeric type is asked for, so a value written as
-/// double can be read as int (the fraction is dropped).
+/// double can be read as int (the fraction is dropped). Enums are stored by name, TimeSpan and
+/// Guid in their standard text form, and a nullable as its value or as empty text for null; all of
+/// these are read back as the type they were written as.
 /// </summary>
 public class PlayPrefsSaver : IDataSaver
 {
@@ -27,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value stored under the key, or defaultValue if there is none. defaultValue also
+    /// stands in for a stored enum name that the enum no longer has.
+    /// </summary>
     public T GetValue<T>(string key, T defaultValue, bool readCache)
     {
         string text;
@@ -38,7 +44,7 @@
             }
             text = PlayerPrefs.GetString(key);
         }
-        return Decode<T>(text);
+        return Decode(text, defaultValue);
     }
 
     /// <summary>
@@ -64,9 +70,19 @@
         return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(value);
     }
 
-    private static T Decode<T>(string text)
+    private static T Decode<T>(string text, T defaultValue)
     {
         var type = typeof(T);
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            // Encode writes null as empty text.
+            if (text.Length == 0)
+            {
+                return default(T);
+            }
+            type = underlying;
+        }
         if (type == typeof(string))
         {
             return (T)(object)text;
@@ -74,6 +90,18 @@
         if (type == typeof(bool))
         {
             return (T)(object)(text == "1");
+        }
+        if (type.IsEnum)
+        {
+            return DecodeEnum(type, text, defaultValue);
+        }
+        if (type == typeof(TimeSpan))
+        {
+            return (T)(object)TimeSpan.Parse(text);
+        }
+        if (type == typeof(Guid))
+        {
+            return (T)(object)new Guid(text);
         }
         long whole;
         if ((type == typeof(int) || type == typeof(long))
@@ -84,4 +112,20 @@
         }
         return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Reads an enum from its stored name. T is enumType or its nullable form.
+    /// </summary>
+    private static T DecodeEnum<T>(Type enumType, string text, T defaultValue)
+    {
+        try
+        {
+            return (T)Enum.Parse(enumType, text);
+        }
+        catch (ArgumentException)
+        {
+            // The member was renamed or removed after the value was saved.
+            return defaultValue;
+        }
+    }
 }
